Toasts with equal payloads interfere with each other. If a toast is clicked away and an equal notification arrives shortly after, the new toast disappears when the first one's time would have run out, well before its own duration has passed. When equal toasts are shown with different durations, the wrong one can vanish first, and clicking one of two equal but separate payloads always removes the older.

Each toast should stay for its own duration whatever else is shown or dismissed, and a click should dismiss the toast holding the clicked payload. Items handed to templates must stay the same payload objects.

Every received notification queues an action on the dispatcher that adds the payload to visibleItems and starts a DispatcherTimer with the current Duration. When the timer ticks, it stops itself and calls visibleItems.Remove(e.Item). A click does the same removal with the payload from its own event arguments. Both paths therefore identify a toast only by the value it carries.

That is the cause of the trouble. Remove on an ObservableCollection takes out the first element that compares equal, so it answers "is there something like this?" and not "is this toast still here?". The existing comment says that a tick does nothing if the item was already clicked away, but that holds only while no equal item has arrived in the meantime. Nothing stops the timer when the click happens, so it remains armed against whatever equal payload it finds later.

A concrete run shows it. Take Duration at two seconds and a source that sends the string "Saved". The first toast appears at 0 s and is clicked away at 0.5 s; a second "Saved" arrives at 1 s. At present the first timer still ticks at 2 s, finds the second toast because the strings are equal, and removes it after one second on screen. The second timer ticks at 3 s and finds nothing. With the change, the click also stops the first timer, so the second toast stays until 3 s, as it should.

The same confusion appears without any click when Duration changes between toasts. Suppose an item is shown at 0 s with ten seconds, Duration is then set to two seconds, and an equal item is shown at 1 s. The short timer ticks at 3 s and removes index 0, which is the long toast; the short one lingers until 10 s. What I want is index 1 going at 3 s and index 0 at 10 s, which requires a timer to know its own toast and not merely its payload.

The obvious approach is to wrap each payload in a small object with its own identity and put the wrappers in the collection. I reject that because visibleItems serves as the template's ItemsSource: item templates bind against the payload itself, and the payload is what a click reports. Wrapping would break any data template keyed on the payload type. It would also change what the items control passes around, and that is too high a price for an internal bookkeeping problem.

Instead I keep a private list of timers, expiryTimers, in step with visibleItems, so that the timer at a given index belongs to the toast at the same index. The bound collection still contains the bare payloads. A DispatcherTimer has reference identity and is created afresh for each toast, so looking it up with IndexOf gives exactly one position, however many equal payloads are on display. The tick removes at that position and never compares payloads at all.

Stopping the timer on click would fix the first example by itself, and a dictionary from payload to timer might look sufficient for that. It would still fail for equal payloads, since they would collide on the key, and it would leave the mixed-duration case wrong. Two aligned lists cover both. Toasts on screen are probably few at any moment, so a linear search costs nothing that matters.

The weak point of parallel lists is drifting apart, so all removals go through one helper that stops the timer and drops both entries at one index. On the adding side, the order matters. Setting Interval throws for a negative TimeSpan, and today that happens after the item has been added. I therefore create the timer first, add it and the payload to their lists, and only then set the interval from Duration. If the assignment throws, the item stays displayed without a running timer, exactly as now, but the indexes still match for every other toast.

The click path has less information, because its event arguments carry only the payload. I first look for an element that is the same instance and fall back to equality if there is none. So when two separate but equal objects are on screen and the second is clicked, the second goes, where today the first one does. The fallback keeps the present behaviour for a payload that is equal but not identical, which can happen with boxed values if they are boxed again along the way.

One ambiguity remains. If the very same object is on display twice, the click cannot say which copy was meant, and the earlier one goes. The two carry the same payload, and the survivor still keeps its own timer, so it lasts for its full duration. Resolving it completely would need the items control to report a container or an index, which is a change to its event contract and outside this problem.

Some details I leave alone. The timer still comes from the parameterless constructor, so its priority does not change, and Duration is still read as each toast is shown, so a later change affects only later toasts. The tick keeps its own Stop call, which makes it one-shot regardless of the lookup. The helper ignores a negative index, so a click for a payload that has just expired remains harmless. The comment about losing one copy per timer stops being true and has to be replaced.

Tests need a running dispatcher and a fake source. They should pin down the sequence of show, click, show equal, and check that the second toast survives the first deadline and goes at its own. A second case should use two equal but distinct objects with different durations and check by reference which one is left after the shorter time. A third should click the newer of two equal objects and check that the older remains and later expires. Finally, the collection should still expose the payload instances themselves.

@@ -3,9 +3,11 @@
  * NotificationsSource is set and adds each received item to a collection bound into the template's
  * items control. An item is removed after Duration or when it is clicked. Items are added on the
  * dispatcher thread, each with its own one-shot timer, so several toasts can show at once and each
- * expires on its own.
+ * expires on its own, even when several of them carry equal payloads. Clicking a toast away also
+ * stops its timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,14 @@
         /// Serves as the template's ItemsSource; only code running on the dispatcher changes it.
         /// </summary>
         private readonly ObservableCollection<object> visibleItems = new ObservableCollection<object>();
+
+        /// <summary>
+        /// Runs parallel to visibleItems: the timer at an index belongs to the toast at that index.
+        /// It tells toasts with equal payloads apart, while the template still gets the bare
+        /// payloads.
+        /// </summary>
+        private readonly List<DispatcherTimer> expiryTimers = new List<DispatcherTimer>();
+
         private INotificationsSource subscribedSource;
         public static readonly DependencyProperty NotificationsSourceProperty =
             DependencyProperty.Register("NotificationsSource", typeof(INotificationsSource), typeof(ToastNotificationControl),
@@ -83,16 +93,20 @@
             // the dispatcher at Background priority.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                var timer = new DispatcherTimer();
+                // Both lists grow before the interval is set, because a negative Duration throws
+                // there and the indexes must keep matching.
+                expiryTimers.Add(timer);
                 visibleItems.Add(e.Item);
                 // Duration is read as each toast is shown, so changing it affects only later
                 // toasts.
-                var timer = new System.Windows.Threading.DispatcherTimer { Interval = Duration };
+                timer.Interval = Duration;
                 timer.Tick += (sender2, e2) =>
                 {
                     (sender2 as DispatcherTimer).Stop();
-                    // Remove drops only the first equal item. If the item was already clicked
-                    // away, this does nothing, and a payload added twice loses one copy per timer.
-                    visibleItems.Remove(e.Item);
+                    // The toast is found by its timer and not by its payload, so an equal payload
+                    // shown by another toast is left alone.
+                    RemoveToastAt(expiryTimers.IndexOf(timer));
                 };
                 timer.Start();
             }));
@@ -100,7 +114,37 @@
 
         private void toastNotificationItemsControl_ItemClicked(object sender, ToastNotificationItemsControl.ItemClickedEventArgs e)
         {
-            visibleItems.Remove(e.Item);
+            // The click reports only the payload, so the toast holding that very instance is
+            // preferred; an equal one is taken only if there is none.
+            var index = IndexOfInstance(e.Item);
+            if (index < 0)
+                index = visibleItems.IndexOf(e.Item);
+            RemoveToastAt(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first toast that shows this very object, or -1.
+        /// </summary>
+        private int IndexOfInstance(object item)
+        {
+            for (var i = 0; i < visibleItems.Count; i++)
+            {
+                if (ReferenceEquals(visibleItems[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one toast together with its timer. A negative index means that the toast is
+        /// already gone and is ignored.
+        /// </summary>
+        private void RemoveToastAt(int index)
+        {
+            if (index < 0) return;
+            expiryTimers[index].Stop();
+            expiryTimers.RemoveAt(index);
+            visibleItems.RemoveAt(index);
         }
     }
 }
